The manager can only read or delete WebServiceErrorRequestLog records one id at a time, even though it already accepts a whole list of records when adding. Callers who want to look at or clear out a set of logged error requests must loop themselves, and each call spins up a fresh service instance. Repeated ids in such a loop lead to a second delete or a duplicate result. I'd like bulk read and bulk delete by a collection of ids. Each should use one service instance per call, and each distinct id should be handled once.

Each public member of this class builds a new `ServiceLayer.SQL.Tables.WebServiceErrorRequestLogManager`, makes one call on it and returns. Reads by key go through `Get(int webServiceErrorRequestLogID)` and removals through `Delete(int webServiceErrorRequestLogID)`, one id per call. Writes already have a bulk form: `Add(List<...WebServiceErrorRequestLog>)` hands a whole list to the service layer and returns an int. So the class can insert in bulk but cannot read or remove in bulk, and that asymmetry is the gap.

A caller with a set of ids, for example error-request log entries picked for cleanup, has to write its own loop over `Get` or `Delete`. Each pass through that loop creates and drops a service instance. If the same id shows up twice in the caller's collection, the loop deletes it twice. The second delete probably fails in the service layer, because the record is already gone, and the `Delete` doc comment says nothing here catches that. The same loop over `Get` returns the same record twice.

I want two overloads keyed by `IEnumerable<int>`: `Get(IEnumerable<int> webServiceErrorRequestLogIDs)` and `Delete(IEnumerable<int> webServiceErrorRequestLogIDs)`. Overloads keep the names callers already know. They also cannot clash with the existing single-id members, because an `int` argument never binds to `IEnumerable<int>`, so every current call resolves exactly as it does today. Both overloads create one service instance for the whole set and use a `HashSet<int>` so that each distinct id reaches the service layer once, in the order it first appears.

I also considered passing the whole collection down to the service layer in one call, the way `Add(list)` does. The service manager only offers `Get` and `Delete` by a single key, as far as this class uses it, so that would mean inventing a member elsewhere. Looping in this class over the calls that already exist is the honest option. Reusing one service instance inside a single call still fits the header comment, which says a new instance is made per call and that concurrent callers share no service instance through this class. I will extend that comment to say the set-based overloads use one instance for the whole set.

For the bulk read, I have to decide what happens when an id has no record. I don't know for certain what the service layer's `Get` returns then; probably null. If it does return null, I leave that entry out rather than putting a null into the result. If it throws instead, the exception passes through unchanged, just as it does for the single `Get`. The result is a materialized `List` behind an `IEnumerable<...WebServiceErrorRequestLog>` return type, matching `GetPage` and `Search`, so the service calls happen inside the method and not lazily inside the caller's enumeration. A zero or negative id is not filtered, which stays consistent with the existing comment on `Get`.

For the bulk delete, the return value is the number of distinct ids handed to the service layer, in the same spirit as the int that `Add(list)` returns. Exceptions stay uncaught, just as in the single `Delete`. The first failure therefore stops the batch, and records deleted before it stay deleted. The doc comment has to say this, because a caller could otherwise expect all-or-nothing behaviour. The existing comment opens with "Delete returns no value", which becomes misleading once a `Delete` returns an int, so I will reword it to refer to this single-id delete only.

Both overloads throw `ArgumentNullException` for a null collection. Without that check, `foreach` would throw a `NullReferenceException` with no parameter name. That needs `using System;`. Since the usings sit inside the file-scoped namespace, `ArgumentNullException` should still resolve to the framework type. An empty collection gives an empty list from `Get` and 0 from `Delete`, and no service instance is used for anything.

Some examples. Today a caller who wants to delete ids 5, 5 and 9 writes three `Delete` calls. The second call for 5 goes to the service layer after the record is gone and probably throws, so 9 is never removed. With the new overload, `Delete(new[] { 5, 5, 9 })` sends 5 and then 9, once each, and returns 2. Reading `Get(new[] { 3, 7, 3 })`, where 7 does not exist and the service returns null for it, gives a one-element list holding record 3. Looping by hand would give record 3, a null and record 3 again.

A test should pin down several things. Duplicates reach the service only once, and first-seen order is kept. Null lookups are skipped. The delete count equals the number of distinct ids. A null collection throws `ArgumentNullException` naming the parameter. When the service throws partway through, the exception reaches the caller, and the ids before the failing one have already been deleted. Existing single-id calls should be checked to confirm they still bind to the `int` overloads.

@@ -3,10 +3,12 @@
  * handing each call to the service-layer manager of the same name. A new service instance is made
  * per call and then dropped, so the class keeps no state between calls. Callers running at the
  * same time do not share a service instance through this class. Records are addressed by the
- * single key webServiceErrorRequestLogID.
+ * single key webServiceErrorRequestLogID. The Get and Delete overloads that take a set of ids use
+ * one service instance for the whole set and handle each distinct id once.
  */
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables;
 
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -43,6 +45,37 @@
         return new ServiceLayer.SQL.Tables.WebServiceErrorRequestLogManager().Get(webServiceErrorRequestLogID);
     }
 
+    /// <summary>
+    /// Reads several records through one service instance. Each distinct id is looked up once, in
+    /// the order it first appears; ids for which the service returns null are left out.
+    /// </summary>
+    public IEnumerable<CommonLayer.Data.Model.SQL.Tables.WebServiceErrorRequestLog> Get(IEnumerable<int> webServiceErrorRequestLogIDs)
+    {
+        if (webServiceErrorRequestLogIDs == null)
+        {
+            throw new ArgumentNullException(nameof(webServiceErrorRequestLogIDs));
+        }
+
+        var manager = new ServiceLayer.SQL.Tables.WebServiceErrorRequestLogManager();
+        var seen = new HashSet<int>();
+        var result = new List<CommonLayer.Data.Model.SQL.Tables.WebServiceErrorRequestLog>();
+        foreach (var webServiceErrorRequestLogID in webServiceErrorRequestLogIDs)
+        {
+            if (!seen.Add(webServiceErrorRequestLogID))
+            {
+                continue;
+            }
+
+            var record = manager.Get(webServiceErrorRequestLogID);
+            if (record != null)
+            {
+                result.Add(record);
+            }
+        }
+
+        return result;
+    }
+
     
     public CommonLayer.Data.Model.SQL.Tables.WebServiceErrorRequestLog Add(CommonLayer.Data.Model.SQL.Tables.WebServiceErrorRequestLog obj)
     {
@@ -72,11 +105,36 @@
 
     
     /// <summary>
-    /// Delete returns no value, and nothing here catches exceptions, so a failure in the service
-    /// layer reaches the caller directly.
+    /// This single-id Delete returns no value, and nothing here catches exceptions, so a failure in
+    /// the service layer reaches the caller directly.
     /// </summary>
     public void Delete(int webServiceErrorRequestLogID)
     {
         new ServiceLayer.SQL.Tables.WebServiceErrorRequestLogManager().Delete(webServiceErrorRequestLogID);
     }
+
+    /// <summary>
+    /// Deletes several records through one service instance and returns how many distinct ids were
+    /// handed on. Repeated ids are sent only once. As with the single delete, nothing is caught, so
+    /// the first failure stops the batch and the records deleted before it stay deleted.
+    /// </summary>
+    public int Delete(IEnumerable<int> webServiceErrorRequestLogIDs)
+    {
+        if (webServiceErrorRequestLogIDs == null)
+        {
+            throw new ArgumentNullException(nameof(webServiceErrorRequestLogIDs));
+        }
+
+        var manager = new ServiceLayer.SQL.Tables.WebServiceErrorRequestLogManager();
+        var seen = new HashSet<int>();
+        foreach (var webServiceErrorRequestLogID in webServiceErrorRequestLogIDs)
+        {
+            if (seen.Add(webServiceErrorRequestLogID))
+            {
+                manager.Delete(webServiceErrorRequestLogID);
+            }
+        }
+
+        return seen.Count;
+    }
 }
